The tests of the roll ticket workflow cover only one kind of restart: a run that ends while its roll is still in production. Nothing checks that a ticket already waiting in Pending survives a restart untouched, or that a roll started after a recovery is kept apart from the one left over. The existing recovery test also never looks at the state stored in the recovered ticket. Please cover these cases, and make it simple for a test to begin with a roll in production, for an order number of its choice. All present checks must stay.

The recovery test starts a press, puts a roll into production by hand and then checks that one ticket ends up in Pending with the same RollUniqueID. That is a useful check, but it describes a single way for a run to end. A press can also stop after its roll is finished, and it normally carries on with another roll once it is back. Neither situation has a test, and both concern the same queues on disk, where a mistake means a lost or mixed-up ticket.

The check at the end of that test is also thinner than it could be. It compares only RollUniqueID, so a ticket file lying in the Pending folder with the right ID passes whatever its State says. The folder and the stored state are two records of the same fact, and they can drift apart if the recovery path moves the file without updating its content. I want the test to compare both values together, with RollState.Pending as the expected state.

The awkward part is the set-up. Two tests spell out the same sequence: Start, Change("4711"), AddPosition("Cream50", "JobA"), GenerateNewRollTicket. Two more restart cases would bring that to five copies, since one of them needs the sequence twice. So Press gets StartRoll, which performs the sequence and returns the OrderService. The comment about Start returning only when the service is ready moves there with the call it explains.

I return the order service and not the ticket, because a caller may still have to finish the roll. A test that needs only the ticket reads CurrentRollTicket from the result. I also considered a flag that finishes the roll straight away, but then the caller would have to ask for the current ticket after it is finished, and whether CurrentRollTicket still gives that roll at that point would have to be checked. Taking the ticket first and calling FinishRoll in the test avoids the question.

The order number is an optional parameter with "4711" as its default, so the two existing tests keep the values they use now. The second new case needs a different number. Running the whole sequence twice for "4711" would add the position "Cream50" to an order that probably already has it on disk, and how AddPosition treats a repeat is not what the test is about. With "4712" the second run works on an order of its own. Article and job stay fixed, as no case here needs to vary them.

The first new case finishes the roll and then calls Start again over the same folders. Production and Finished must be empty, and Pending must hold exactly one ticket with the ID of the first roll and the state Pending. This pins down that recovery neither drops, duplicates nor promotes a ticket that needs no recovery. Start is enough for the restart, because starting another roll would only blur what the test says.

The second new case calls StartRoll, takes its ticket as the leftover, and calls StartRoll("4712") without finishing anything. The second call creates a new order service, which should recover the leftover while it starts up, and only then generates a ticket. The test expects one file in production belonging to the new roll and one in Pending belonging to the old one. It first asserts that the two IDs differ, since otherwise the two comparisons could not tell the rolls apart.

Two examples show the difference. Suppose recovery puts the right ticket into Pending but leaves an older state in the file: the present assertion compares equal IDs and passes, while the new one compares the pair of ID and state and fails. Suppose instead that start-up deletes tickets already in Pending: the present recovery test has none there before its second Start and does not notice, while the new restart case finds an empty folder and Assert.Single fails.

The clean-up needs no new code. Start notes a former order service only when m_Added does not contain it, so a second service from the same press never leads Dispose to bring the first one back. StartRoll goes through Start and inherits that, along with the assertion on Initialized and the wait of up to 10000 milliseconds for IsReady. The comment there speaks of one recovery test, which stops being accurate once several tests start the press twice, so I put it in the plural.

I keep the restart cases as separate tests and do not fold them into a parameterised one. The starting points and the expected queues differ, and a name that states the situation says more on failure than a boolean argument. What I cannot settle from the test code is how the order service handles these restarts internally, so the expected results rest on what the queue names and the existing recovery check imply. Running the new cases has to confirm that.

@@ -179,13 +179,8 @@
         {
             using (var press = new Press())
             {
-                // Start returns only once the order service reports ready.
-                var orders = press.Start();
-                orders.Change("4711");
-                orders.Current.AddPosition("Cream50", "JobA");
-
                 // The new ticket is filed in the production queue.
-                orders.GenerateNewRollTicket();
+                var orders = press.StartRoll();
                 var roll = orders.CurrentRollTicket;
                 Assert.Single(press.Tickets(AuxiliaryFunctions.IO.Directories.PathTicketQueueProduction));
 
@@ -209,11 +204,7 @@
             using (var press = new Press())
             {
                 // A run that ended while its roll was in production.
-                var crashed = press.Start();
-                crashed.Change("4711");
-                crashed.Current.AddPosition("Cream50", "JobA");
-                crashed.GenerateNewRollTicket();
-                var roll = crashed.CurrentRollTicket;
+                var roll = press.StartRoll().CurrentRollTicket;
                 Assert.Single(press.Tickets(AuxiliaryFunctions.IO.Directories.PathTicketQueueProduction));
 
                 // At start-up the new service finds the production ticket and moves it to Pending.
@@ -221,7 +212,45 @@
 
                 Assert.Empty(press.Tickets(AuxiliaryFunctions.IO.Directories.PathTicketQueueProduction));
                 var pending = Assert.Single(press.Tickets(AuxiliaryFunctions.IO.Directories.PathTicketQueuePending));
-                Assert.Equal(roll.RollUniqueID, RollTicketExtensions.LoadTicket(pending).RollUniqueID);
+                var stored = RollTicketExtensions.LoadTicket(pending);
+                Assert.Equal((roll.RollUniqueID, RollState.Pending), (stored.RollUniqueID, stored.State));
+            }
+        }
+
+        [Fact]
+        public void RestartLeavesAPendingTicketWhereItIs()
+        {
+            using (var press = new Press())
+            {
+                // The roll is finished before the run ends, so there is nothing to recover.
+                var orders = press.StartRoll();
+                var roll = orders.CurrentRollTicket;
+                orders.FinishRoll();
+
+                press.Start();
+
+                Assert.Empty(press.Tickets(AuxiliaryFunctions.IO.Directories.PathTicketQueueProduction));
+                Assert.Empty(press.Tickets(AuxiliaryFunctions.IO.Directories.PathTicketQueueFinished));
+                var pending = Assert.Single(press.Tickets(AuxiliaryFunctions.IO.Directories.PathTicketQueuePending));
+                var stored = RollTicketExtensions.LoadTicket(pending);
+                Assert.Equal((roll.RollUniqueID, RollState.Pending), (stored.RollUniqueID, stored.State));
+            }
+        }
+
+        [Fact]
+        public void ARollStartedAfterRecoveryIsKeptApartFromTheLeftover()
+        {
+            using (var press = new Press())
+            {
+                var leftover = press.StartRoll().CurrentRollTicket;
+                // The second run recovers the leftover ticket, then starts a roll of another order.
+                var roll = press.StartRoll("4712").CurrentRollTicket;
+
+                Assert.NotEqual(leftover.RollUniqueID, roll.RollUniqueID);
+                var production = Assert.Single(press.Tickets(AuxiliaryFunctions.IO.Directories.PathTicketQueueProduction));
+                Assert.Equal(roll.RollUniqueID, RollTicketExtensions.LoadTicket(production).RollUniqueID);
+                var pending = Assert.Single(press.Tickets(AuxiliaryFunctions.IO.Directories.PathTicketQueuePending));
+                Assert.Equal(leftover.RollUniqueID, RollTicketExtensions.LoadTicket(pending).RollUniqueID);
             }
         }
 
@@ -302,7 +331,7 @@
             public OrderService Start()
             {
                 // An order service this press added itself is not noted, so after the second Start
-                // in the recovery test Dispose does not re-register the first one.
+                // in the recovery tests Dispose does not re-register the first one.
                 if (ServiceExtensions.Services[ServiceType.Order] is IService former && !m_Added.Contains(former))
                     m_Former.Add(former);
                 var orders = new OrderService();
@@ -315,6 +344,19 @@
                 return orders;
             }
 
+            /// <summary>
+            /// Starts a new order service and puts a roll of the given order into production.
+            /// </summary>
+            public OrderService StartRoll(string orderID = "4711")
+            {
+                // Start returns only once the order service reports ready.
+                var orders = Start();
+                orders.Change(orderID);
+                orders.Current.AddPosition("Cream50", "JobA");
+                orders.GenerateNewRollTicket();
+                return orders;
+            }
+
             public string[] Tickets(string queue)
             {
                 var path = System.IO.Path.Combine(AuxiliaryFunctions.IO.Directories.PathOrders, queue);
